The product editor only works for products that carry at least two prices. Setting a product on the view reads the first and second price unconditionally, and saving writes both back. So a product with only one price, or with no price list, fails with an exception as soon as the editor opens, before anyone can touch it. Such products should open normally. Each price the product has appears in its box. A box with no price behind it is shown disabled. Saving writes back only the prices that exist, and the rest of the save works as it does now.

Today the ProductData setter binds the fields to the API product and then calls setPrice twice, with value.ProductApi.prices[0] for PriceBox and prices[1] for SecondPriceBox. The comment above those calls states the rule outright: the product must have at least two prices. Save repeats the assumption, assigning PriceBox.CurrencyValue to prices[0].valueWithTax and SecondPriceBox.CurrencyValue to prices[1].valueWithTax. The work item sets ProductData with whatever product it loaded, and nothing on the way checks how many prices that product has.

Take a product whose prices hold a single entry, 10 in some currency. Under the present lines the setter fills PriceBox and then fails on index 1 with an index-out-of-range exception, so the editor never gets to show the product. With prices null the setter fails one step earlier. These are ordinary catalogue states, a product priced in one currency or a fresh one with no price yet, and the editor should handle them.

The fix lives in the view itself. I keep one count, priceCount, of how many prices the product brought in. It is zero when the array is null and otherwise the array's Count(). Count() comes from System.Linq, which is already imported, so it works whether prices is an array or a list. The setter then hands each box and its index to a small helper, showPrice. That helper enables the box and fills it through the existing setPrice when the index is below priceCount, and disables the box otherwise. Save goes through a matching savePrice that writes valueWithTax only for indexes below the same count. The pairing of box and index stays exactly as it is now, 0 for PriceBox and 1 for SecondPriceBox, so both directions keep agreeing.

One alternative is to pad the product with empty prices so the old code never sees a short array. I reject it. That would invent price records, with no currency, that the save then sends back to the server, and it changes stored data rather than just the view. Another is to hide the second box entirely. Disabling is less surprising: the layout stays put, and it is clear there is no second price to edit. Keeping a count instead of re-reading prices in Save also matters. Save then writes exactly the slots the user was shown, even if something replaced the array in between.

The new behaviour on the two examples is as follows. With the single price of 10, priceCount is 1. PriceBox is enabled and shows 10 with its currency, and SecondPriceBox is disabled. Save writes PriceBox.CurrencyValue into prices[0] and leaves index 1 alone, because it does not exist. With prices null, priceCount is 0 and both boxes are disabled. Save then skips both price writes and goes on to categories and variants as before. A product with two prices behaves exactly as today: both boxes are enabled and filled, and both values are written back. A product with three or more prices also behaves as today. Only the first two are shown and saved, because only two boxes exist and the helpers are called only for indexes 0 and 1.

One edge is a disabled box that keeps its old value. I cannot reset a CurrencytBox to an empty value without knowing the type of CurrencyValue, and the only way the file fills these boxes is setPrice from a real price. So a box that is switched off simply keeps whatever it showed before. In practice the work item probably creates a fresh panel per product, so it would be empty anyway. That is harmless for saving, because savePrice never reads a box whose index is past priceCount. I say this in the setter's comment rather than leave the comment claiming two prices are required.

Setting IsEnabled on the box assumes CurrencytBox derives from a WPF element, which is very probably so since it sits in the XAML beside ordinary controls. That still has to be checked against the control's definition. It also means the box ignores input while disabled, which is the point.

Other pieces need to stay true. The file header says setting ProductData copies in the prices. That now holds only for prices that exist, so the header must say that missing ones leave their box disabled. The requirement that ProductData, fillVarinats and fillCategoryTree have all run before Save still stands unchanged. priceCount is set only in the setter, so before ProductData runs it is 0. Save would still fail earlier on productData anyway, so nothing new is hidden there.

The interface and its members keep their names and signatures. The work item's calls, the ProductData assignment among them, compile and behave the same for two-price products. Nothing about the wire format changes: the same product object, with the same prices array, goes to workItem.save.

A test should pin down four cases. A product with two prices fills both boxes and writes both back. A product with one price leaves SecondPriceBox disabled and saves only index 0, with no exception. A product with a null prices array opens with both boxes disabled and saves categories and variants normally. A product with three prices leaves the third untouched after Save.

@@ -1,7 +1,8 @@
 /*
  * A product editor view that shows one product's fields, two prices, its variants and a checkable
  * category tree, and sends the edited product to its work item. Setting ProductData binds the
- * fields and copies in the prices, and the fill methods supply the colour and size choices, the
+ * fields and copies in up to two prices, disabling the box of any price the product does not
+ * have, and the fill methods supply the colour and size choices, the
  * variant list and the tree. The handlers change the variants list in place and then refresh the
  * list view. Save writes the prices, the checked categories and the variants back into the API
  * product before calling the work item, so ProductData, fillVarinats and fillCategoryTree must all
@@ -38,6 +39,11 @@
         private IProductEditWorkItem workItem;
         private Product productData;
         /// <summary>
+        /// How many prices the current product brought in; only boxes below this index are
+        /// filled and saved.
+        /// </summary>
+        private int priceCount;
+        /// <summary>
         /// These are the same list instances given as ItemsSource, so edits in the view and the
         /// reads in Save see one set of objects.
         /// </summary>
@@ -65,11 +71,13 @@
             set
             {
                 productData = value;
-                // ProductData needs a product whose API object has at least two prices; index 0
-                // feeds PriceBox and index 1 feeds SecondPriceBox, and Save uses the same indexes.
+                // Index 0 feeds PriceBox and index 1 feeds SecondPriceBox, and Save uses the same
+                // indexes. A product may bring fewer than two prices, or none; a box with no price
+                // behind it is disabled and keeps whatever it showed before.
                 ProductFields.DataContext = value.ProductApi;
-                setPrice(PriceBox, value.ProductApi.prices[0]);
-                setPrice(SecondPriceBox, value.ProductApi.prices[1]);
+                priceCount = value.ProductApi.prices != null ? value.ProductApi.prices.Count() : 0;
+                showPrice(PriceBox, 0);
+                showPrice(SecondPriceBox, 1);
             }
         }
 
@@ -78,6 +86,26 @@
             box.CurrencyValue = price.valueWithTax;
             box.CurrencySymbol = price.currency;
             box.FillProperyty();
+        }
+
+        private void showPrice(CurrencytBox box, int index)
+        {
+            bool present = index < priceCount;
+            box.IsEnabled = present;
+            if (present)
+            {
+                setPrice(box, productData.ProductApi.prices[index]);
+            }
+        }
+
+        private void savePrice(CurrencytBox box, product product, int index)
+        {
+            // Only prices the product brought in are written; a disabled box has no price to
+            // save into.
+            if (index < priceCount)
+            {
+                product.prices[index].valueWithTax = box.CurrencyValue;
+            }
         }
 
         public void fillAttributes(List<attributeType> attributes)
@@ -174,8 +202,8 @@
         private void Save(object sender, RoutedEventArgs e)
         {
             product product = productData.ProductApi;
-            product.prices[0].valueWithTax = PriceBox.CurrencyValue;
-            product.prices[1].valueWithTax = SecondPriceBox.CurrencyValue;
+            savePrice(PriceBox, product, 0);
+            savePrice(SecondPriceBox, product, 1);
             // Each tree node contributes the ids its getChecked returns; they are flattened and
             // widened to nullable longs, so nodes giving [3] and [7, 9] produce {3, 7, 9}.
             product.categories = categories.SelectMany(c => c.getChecked()).Select(id => (long?)id).ToArray();
